Coming back from the start popup can leave the space adventure screen wrong. A slot that was travelling and is now complete keeps its sub-title, hidden title and undrawn background, and a past closing day stays on its label. If the fresh detail request fails, or the popup closes without an answer, the slots stay hidden. More adventures than slots breaks the fill before input returns.

Every refill should look the same as a first fill of the same data, show only slots that have an adventure, and always hand input back. The shortcut should never open a hidden slot.

The screen fills a pool of slot objects by position and fills the same objects again when fresh adventure detail arrives. The fill is written as if each slot were untouched: it writes what the current state needs and says nothing about the rest. That holds for the first pass only. On later passes, whatever an earlier state switched off or wrote is still there, so the slot shows a mixture of two states.

The clearest case is the state branch. When the state is Complete, the only thing it does is hide the progress sprite. Any other state turns the title off, shows the sub-title, keeps the background object active but disables its sprite, and shows the progress sprite. Nothing reverses the first three of those. The Complete and Ready sprites are reset at the start of each pass, with a comment about leftovers from an earlier rebuild, so the intent is already there but covers two sprites only.

Take slot 0 with a travelling adventure and NextOpenTime 3600, then a refill where the same adventure is Complete and NextOpenTime is 0. Under the present lines the progress sprite goes away, but the title stays inactive, the sub-title stays active, the background stays disabled, and the open-time label still shows the weekday and close string from the first pass, because that label is written only when NextOpenTime is above zero.

One answer is to add the opposite calls to the Complete branch: title on, sub-title off, background on, open-time text blank. I decide against it because it guesses how the slots are authored. A Complete slot on its first fill today shows whatever the prefab has for those parts, and a zero NextOpenTime shows whatever text the label came with. Hard-coded opposites could change that first look, which nobody wants changed.

So I remember the look instead. The first time a slot is about to be filled, I record the title text and active flag, the sub-title text and active flag, the open-time text, and the background's active and enabled flags. On every later fill those values are put back before the new detail is written. The rule becomes simple to state: a refill gives what a first fill of the same data gives, and a first fill gives what it gives now.

With the same example under the new lines, the second pass first restores the recorded values. If the title began active, the sub-title inactive and the background enabled, they return to exactly that, and the open-time label returns to its starting text. The Complete branch then only has to hide the progress sprite, as it does today. In the other direction, Complete to travelling, the result is also unchanged, because that branch sets everything it needs.

The record is keyed by the slot component and taken lazily, not in a creation hook. The slot list is public, and I know the scene host adds its slots to it one by one, so taking the look just before the first write avoids depending on when the list is complete. Hiding a slot does not spoil the record, since I read each child's own active flag and not whether it is active in the hierarchy. The sub-title label can be null in today's check, so both recording and restoring allow for that.

The loop bound is a separate fault in the same job. It runs to the number of details and indexes the slot list with the same counter. With four details and three slots, the pass at index 3 throws, and the lines after the loop that turn the back key on and stop ignoring events are never reached. With the smaller of the two counts as the bound, three slots fill, a warning names both counts, and input comes back. A warning matters here, since dropping an adventure silently would be hard to spot.

The opposite mismatch needs care too. If a refill brings fewer details than the last one, the slots past the end should not remain on screen. I hide everything from the filled count onward inside the fill itself, which also covers an empty or null list. I prefer this to hiding all slots first and showing them again, because a slot that stays in use is then not switched off and on for nothing.

The failed request is the next gap. The response handler fills only on success, and its own comment says the slots otherwise stay hidden. Since the fill is also what restores the back key, a failure probably leaves the player on an empty screen that will not close. I let the handler fill in both cases. On failure the account presumably still holds the previous detail list, which is slightly old but usable, and if it were empty the input lines would still run.

The popup callback has a similar hole. It raises IsCallBack on every path, including a null dictionary, and the flag makes the next CreateContents skip its rebuild. That makes sense when a launch is starting or a request is on its way, but with no answer neither happens and nothing fills the slots. Raising the flag only once the key has been found lets the normal rebuild run in the no-answer case. The two answered cases keep the flag, and I raise it before acting on the value.

The shortcut is affected by hidden slots as well. WaitAni compares the adventure index on every slot, hidden ones included, and a slot that drops out of a shorter list keeps the index from an earlier fill. A shortcut could then open the popup for an adventure that is not on the screen. Checking that the slot is active closes that, and the shortcut is still reset to -1 afterwards whether or not anything matched.

For structure, I move the label and sprite work out of the loop into its own method and put the restoring step beside it. The loop then reads as restore, show, copy data, wire clicks. The click wiring stays where it is: it already clears the trigger before adding handlers, and the method names it passes as strings should not move without reason. The extra GetComponent on the background sprite goes, because the reference is already a UISprite.

Tests should pin the equality rule directly: fill a slot as travelling, refill as Complete with NextOpenTime 0, and compare it with a fresh slot given only the second detail. Further cases are four details with three slots, a refill that shrinks from three to one, a failed response, a callback with null, and a shortcut whose only match is hidden. A first fill in each state should give the same labels and sprites as today. The tutorial's own entry into the start popup passes through none of the changed fill code, though it shares the callback, so it is worth one check as well.

@@ -15,9 +15,9 @@
     public sealed class LobbyUI_AdventureMenu_Space : ViewController
     {
         /// <summary>
-        /// Slot objects, filled by position: entry i shows adventure detail i, so there must be at
-        /// least as many slots as details. Each slot needs four labels, four sprites, a
-        /// UIEventTrigger and a DataUI_Adventure_Space.
+        /// Slot objects, filled by position: entry i shows adventure detail i. Details past the last
+        /// slot are not shown, and slots past the last detail are hidden. Each slot needs four
+        /// labels, four sprites, a UIEventTrigger and a DataUI_Adventure_Space.
         /// </summary>
         public List<UIItemDisplayListInfo> m_SpaceObjList = new List<UIItemDisplayListInfo>();
         /// <summary>
@@ -32,10 +32,30 @@
         public GameObject m_SkipFXObj = null;
 
         /// <summary>
-        /// Set by the popup callback. The next CreateContents skips its rebuild once and clears
-        /// this flag.
+        /// Set by the popup callback when the popup gave an answer. The next CreateContents skips
+        /// its rebuild once and clears this flag.
         /// </summary>
         bool IsCallBack = false;
+
+        /// <summary>
+        /// The parts of a slot that a fill does not always write, as they were before the slot's
+        /// first fill.
+        /// </summary>
+        private sealed class SlotLook
+        {
+            public string TitleText;
+            public bool TitleActive;
+            public string TitleSubText;
+            public bool TitleSubActive;
+            public string OpenTimeText;
+            public bool BgActive;
+            public bool BgEnabled;
+        }
+
+        /// <summary>
+        /// The first look of every slot filled so far. RestoreSlotLook adds to it and reads it.
+        /// </summary>
+        private readonly Dictionary<UIItemDisplayListInfo, SlotLook> m_SlotLooks = new Dictionary<UIItemDisplayListInfo, SlotLook>();
 
         /// <summary>
         /// Slot data used only by the tutorial click, in place of a real slot.
@@ -58,8 +78,8 @@
         /// <summary>
         /// A true "space_adventure_popup" value plays the launch animation and then closes the
         /// screen. A false value asks for fresh adventure detail unless contents creation is turned
-        /// off. The value is cast straight to bool. A null dictionary or a missing key changes
-        /// nothing but the flag.
+        /// off. The value is cast straight to bool. A null dictionary or a missing key is no answer
+        /// and changes nothing, so the next CreateContents fills the slots as usual.
         /// </summary>
         void LobbyUIAdventureMenuSpaceStartPopupCallBack(Dictionary<string, object> dic)
         {
@@ -68,6 +88,10 @@
                 if (dic.ContainsKey("space_adventure_popup"))
                 {
                     bool b = (bool)dic["space_adventure_popup"];
+
+                    // Only an answer sets the flag: the screen is then either about to close or
+                    // waiting for fresh detail, so CreateContents has nothing to fill.
+                    IsCallBack = true;
 
                     if (b)
                     {
@@ -84,9 +108,6 @@
                 }
 
             }
-
-            // The flag is set on every path, including a null dictionary.
-            IsCallBack = true;
         }
 
         /// <summary>
@@ -119,15 +140,12 @@
         }
 
         /// <summary>
-        /// On failure nothing is rebuilt, and the slots stay hidden as ResetSpaceAdventure left
-        /// them.
+        /// Fills the slots whether or not the request worked. On failure the fill uses the detail
+        /// list the account still holds, so the slots do not stay hidden and input comes back.
         /// </summary>
         void ResponseUserAdventureDetail(WebResponse.ResponseData response)
         {
-            if (response.Success)
-            {
-                SetSpaceAdventure();
-            }
+            SetSpaceAdventure();
         }
 
 
@@ -232,25 +250,27 @@
         }
 
         /// <summary>
-        /// Walks the detail list by index, sets up the matching slot, and then turns input and the
-        /// back key back on, even when the list is empty or null.
+        /// Walks the detail list by index, sets up the matching slot, hides the slots left over, and
+        /// then turns input and the back key back on, even when the list is empty or null. Filling
+        /// again gives the same slots as a first fill with the same list.
         /// </summary>
         void SetSpaceAdventure()
         {
+            int FillCount = 0;
+
             List<AdventureDetail> AdventureDetailList = SingletonGO<UserAccount>.Instance.m_AdventureDetailList;
             if (AdventureDetailList != null && AdventureDetailList.Count > 0)
             {
-                for (int i = 0; i < AdventureDetailList.Count; i++)
-                {
-                    UILabel LabelTitle = m_SpaceObjList[i].LabelList[0];
-                    UILabel LabelTitleSub = m_SpaceObjList[i].LabelList[1];
-                    UILabel LabelOpenTime = m_SpaceObjList[i].LabelList[2];
-                    UILabel LabelArrivalTime = m_SpaceObjList[i].LabelList[3];
-
-                    UISprite SpriteBG = m_SpaceObjList[i].SpriteList[0];
-                    UISprite SpriteComplete = m_SpaceObjList[i].SpriteList[1];
-                    UISprite SpriteReady = m_SpaceObjList[i].SpriteList[2];
-                    UISprite SpriteProgressing = m_SpaceObjList[i].SpriteList[3];
+                FillCount = Mathf.Min(AdventureDetailList.Count, m_SpaceObjList.Count);
+
+                if (FillCount < AdventureDetailList.Count)
+                {
+                    Debug.LogWarning("Space adventure details: " + AdventureDetailList.Count + ", slots: " + m_SpaceObjList.Count);
+                }
+
+                for (int i = 0; i < FillCount; i++)
+                {
+                    UIItemDisplayListInfo Slot = m_SpaceObjList[i];
 
                     int AdventureIdx	= AdventureDetailList[i].AdventureIdx;  //모험 인덱스
                     int AdventureType	= AdventureDetailList[i].AdventureType; //모험 타입
@@ -258,54 +278,12 @@
                     int NextOpenTime	= AdventureDetailList[i].NextOpenTime;  //다음 오픈 시간
                     int TravelTime		= AdventureDetailList[i].TravelTime;    //여행 시간.
 
-                    // The Complete and Ready sprites are turned off at the start of every pass so
-                    // no state is left over from an earlier rebuild.
-                    SpriteComplete.gameObject.SetActive(false);
-                    SpriteReady.gameObject.SetActive(false);
-
-                    UIEventTrigger UIEvenetTrigger = m_SpaceObjList[i].GetComponent<UIEventTrigger>();
-
-                    CAdventureInfo Info = SingletonGO<TableMGR>.Instance.GetAdventureInfoByIdx(AdventureIdx);
-                    if (Info != null)
-                    {
-                        LabelTitle.text = SingletonGO<StrMGR>.Instance.GetString(Info.NameStrIdx);
-                    }
-
-                    // NextOpenTime counts seconds from the server time. For example, 3600 gives
-                    // the weekday one hour later followed by the "close" string. At zero or below,
-                    // the label keeps its old text.
-                    if (NextOpenTime > 0)
-                    {
-                        LabelOpenTime.text = ComUtils.GetWeekDay(SingletonGO<UserAccount>.Instance.m_ServerTime.AddSeconds(NextOpenTime)) + SingletonGO<StrMGR>.Instance.GetString((int)MessageStringTable.StringIndex.close);
-                    }
-
-                    LabelArrivalTime.text = ComUtils.GetCreateDate(TravelTime);
-
-                    // A completed adventure only hides its progress sprite. Any other state shows
-                    // the sub-title in place of the title, stops the background sprite from
-                    // drawing while its object stays active, and shows the progress sprite.
-                    if (State == (int)AdventureState.State.Complete)
-                    {
-                        SpriteProgressing.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        SpriteComplete.gameObject.SetActive(true);
-                        SpriteBG.gameObject.SetActive(true);
-
-                        UISprite BgTemp = SpriteBG.GetComponent<UISprite>();
-                        BgTemp.enabled = false;
-
-                        LabelTitle.gameObject.SetActive(false);
-
-                        if(Info != null && LabelTitleSub != null)
-                        {
-                            LabelTitleSub.text = SingletonGO<StrMGR>.Instance.GetString(Info.NameStrIdx);
-                            LabelTitleSub.gameObject.SetActive(true);
-                        }
-
-                        SpriteProgressing.gameObject.SetActive(true);
-                    }
+                    // The first look comes back before the detail is written, so nothing is left
+                    // over from an earlier fill.
+                    RestoreSlotLook(Slot);
+                    ShowSlotDetail(Slot, AdventureDetailList[i]);
+
+                    UIEventTrigger UIEvenetTrigger = Slot.GetComponent<UIEventTrigger>();
 
                     // The detail values are copied onto the slot's component so the click handler
                     // and WaitAni can read them later.
@@ -345,11 +323,15 @@
                     UIEvenetTrigger.onClick.Add(OnButtonClick);
                     UIEvenetTrigger.onClick.Add(OnButtonClick2);
 
-                    // The Ready sprite and the slot itself are turned on at the end of every pass,
-                    // whatever the state.
-                    SpriteReady.gameObject.SetActive(true);
+                    // The slot is turned on at the end of every pass, whatever the state.
                     m_SpaceObjList[i].gameObject.SetActive(true);
                 }
+            }
+
+            // A shorter list than last time must not leave old slots on the screen.
+            for (int i = FillCount; i < m_SpaceObjList.Count; i++)
+            {
+                m_SpaceObjList[i].gameObject.SetActive(false);
             }
 
             AllowBackKey = true;
@@ -363,9 +345,115 @@
         }
 
         /// <summary>
-        /// Waits 0.1 seconds, then opens the popup for the first slot whose adventure index matches
-        /// the shortcut, hidden slots included. The shortcut is reset to -1 whether or not a slot
-        /// matched, so it fires only once.
+        /// Records the slot's look the first time it is called for that slot, and puts the recorded
+        /// look back on every later call. It must run before the slot is written to.
+        /// </summary>
+        private void RestoreSlotLook(UIItemDisplayListInfo Slot)
+        {
+            UILabel LabelTitle = Slot.LabelList[0];
+            UILabel LabelTitleSub = Slot.LabelList[1];
+            UILabel LabelOpenTime = Slot.LabelList[2];
+            UISprite SpriteBG = Slot.SpriteList[0];
+
+            SlotLook Look = null;
+            if (!m_SlotLooks.TryGetValue(Slot, out Look))
+            {
+                Look = new SlotLook();
+                Look.TitleText = LabelTitle.text;
+                Look.TitleActive = LabelTitle.gameObject.activeSelf;
+                if (LabelTitleSub != null)
+                {
+                    Look.TitleSubText = LabelTitleSub.text;
+                    Look.TitleSubActive = LabelTitleSub.gameObject.activeSelf;
+                }
+                Look.OpenTimeText = LabelOpenTime.text;
+                Look.BgActive = SpriteBG.gameObject.activeSelf;
+                Look.BgEnabled = SpriteBG.enabled;
+
+                m_SlotLooks.Add(Slot, Look);
+                return;
+            }
+
+            LabelTitle.text = Look.TitleText;
+            LabelTitle.gameObject.SetActive(Look.TitleActive);
+            if (LabelTitleSub != null)
+            {
+                LabelTitleSub.text = Look.TitleSubText;
+                LabelTitleSub.gameObject.SetActive(Look.TitleSubActive);
+            }
+            LabelOpenTime.text = Look.OpenTimeText;
+            SpriteBG.gameObject.SetActive(Look.BgActive);
+            SpriteBG.enabled = Look.BgEnabled;
+        }
+
+        /// <summary>
+        /// Writes one adventure detail onto a slot's labels and sprites. RestoreSlotLook must have
+        /// run first, because parts that the detail does not call for are left as they are.
+        /// </summary>
+        private void ShowSlotDetail(UIItemDisplayListInfo Slot, AdventureDetail Detail)
+        {
+            UILabel LabelTitle = Slot.LabelList[0];
+            UILabel LabelTitleSub = Slot.LabelList[1];
+            UILabel LabelOpenTime = Slot.LabelList[2];
+            UILabel LabelArrivalTime = Slot.LabelList[3];
+
+            UISprite SpriteBG = Slot.SpriteList[0];
+            UISprite SpriteComplete = Slot.SpriteList[1];
+            UISprite SpriteReady = Slot.SpriteList[2];
+            UISprite SpriteProgressing = Slot.SpriteList[3];
+
+            SpriteComplete.gameObject.SetActive(false);
+            SpriteReady.gameObject.SetActive(false);
+
+            CAdventureInfo Info = SingletonGO<TableMGR>.Instance.GetAdventureInfoByIdx(Detail.AdventureIdx);
+            if (Info != null)
+            {
+                LabelTitle.text = SingletonGO<StrMGR>.Instance.GetString(Info.NameStrIdx);
+            }
+
+            // NextOpenTime counts seconds from the server time. For example, 3600 gives the weekday
+            // one hour later followed by the "close" string. At zero or below, the label keeps the
+            // text it had before the first fill.
+            if (Detail.NextOpenTime > 0)
+            {
+                LabelOpenTime.text = ComUtils.GetWeekDay(SingletonGO<UserAccount>.Instance.m_ServerTime.AddSeconds(Detail.NextOpenTime)) + SingletonGO<StrMGR>.Instance.GetString((int)MessageStringTable.StringIndex.close);
+            }
+
+            LabelArrivalTime.text = ComUtils.GetCreateDate(Detail.TravelTime);
+
+            // A completed adventure only hides its progress sprite. Any other state shows the
+            // sub-title in place of the title, stops the background sprite from drawing while its
+            // object stays active, and shows the progress sprite.
+            if (Detail.State == (int)AdventureState.State.Complete)
+            {
+                SpriteProgressing.gameObject.SetActive(false);
+            }
+            else
+            {
+                SpriteComplete.gameObject.SetActive(true);
+                SpriteBG.gameObject.SetActive(true);
+                SpriteBG.enabled = false;
+
+                LabelTitle.gameObject.SetActive(false);
+
+                if(Info != null && LabelTitleSub != null)
+                {
+                    LabelTitleSub.text = SingletonGO<StrMGR>.Instance.GetString(Info.NameStrIdx);
+                    LabelTitleSub.gameObject.SetActive(true);
+                }
+
+                SpriteProgressing.gameObject.SetActive(true);
+            }
+
+            // The Ready sprite is shown whatever the state.
+            SpriteReady.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Waits 0.1 seconds, then opens the popup for the first shown slot whose adventure index
+        /// matches the shortcut. Hidden slots are passed over, because their data may be left from
+        /// an earlier fill. The shortcut is reset to -1 whether or not a slot matched, so it fires
+        /// only once.
         /// </summary>
         IEnumerator WaitAni ()
         {
@@ -375,7 +463,7 @@
             {
                 DataUI_Adventure_Space DataUIAdventureSpace = m_SpaceObjList[i].GetComponent<DataUI_Adventure_Space>();
 
-                if(DataUIAdventureSpace.m_AdventureIdx == LobbyUI_CharacterMenu_AdventureItem_Detail_Popup.ShortcutsAdventureIndex)
+                if(m_SpaceObjList[i].gameObject.activeSelf && DataUIAdventureSpace.m_AdventureIdx == LobbyUI_CharacterMenu_AdventureItem_Detail_Popup.ShortcutsAdventureIndex)
                 {
                     OnShowReadySpaceAdventureClick(DataUIAdventureSpace, DataUIAdventureSpace.m_State);
                     break;
